The junction layout candidate planner picks by itself which box to slide when a box-to-box section is too short, so a caller cannot protect a box whose location is already settled. Let a request list such boxes under `fixedNodeKeys`. They must never be moved; the opposite box may still be tried, and otherwise the section is reported unresolved with the reason. Lists naming anything but the plan's boxes must be rejected.

For every short section, the planner hands the downstream box `end` to `Move` first and turns to the upstream box `a` only if that attempt fails. Nothing in the request influences that choice. If the downstream box sits where a coordinator has already agreed it must stay, the planner still slides it whenever the geometry allows, even when the upstream box could have taken up the shortfall. The caller then has to discard the whole candidate, because no input says which end is negotiable.

I want an optional `fixedNodeKeys` array on the request, read before any box is given a yaw and long before any move. An absent field yields an empty set, so requests without it follow the same order of attempts and get the same reasons as today. That matters because `ConduitOrthogonalBranchCandidatePlanner` calls `Plan` with only the bank plan, the profile, the takeoff and a maximum shift. A field that is present has to be an array of at most 64 strings, each naming a box in the plan. I prefer failing on an unknown key to ignoring it: a mistyped key that is silently dropped would let the very box the caller meant to protect slide away. A panel or device key is refused as well, since only boxes are candidates for moving and such an entry suggests a misunderstanding.

The check belongs at the point where the two attempts are made. I could pass the set into `Move` and refuse there, but its parameter list is already long, and whether a box may be moved is a decision about the request, not about junction geometry. Keeping it in the loop also makes the fallback plain: a fixed downstream box counts as a failed attempt and the upstream box gets its turn. Both reason strings start out as the fixed-box message and `Move` overwrites whichever one it is asked about, so the unresolved entry still carries a meaningful `downstream` and `upstream`.

Take a section from B1 to B2 with `length` 1.0 and `need` 1.3. Today `Move` is called for B2 with a distance of 0.3, and B1 is considered only if that is refused. With `fixedNodeKeys` holding B2, `Move` is called only for B1, in the opposite direction and with the same 0.3. With both keys listed, `Move` is not called at all and the section lands in `unresolved`, with the fixed-box message on both sides. A fixed box is still oriented, so its yaw can be set as before; only its position is protected.

Tests should pin down four things: a request without the field gives the present result, a fixed downstream box leads to the upstream one moving, two fixed ends give an unresolved entry with both reasons, and an unknown or non-box key is refused with no changes recorded. It is also worth asserting that the fixed box's position in the returned plan equals the one supplied.

@@ -195,6 +195,21 @@
                 {
                     // Points is called only to validate each section's geometry.
                     Need((string)s["bankKey"]==bankKey,"Every section must belong to the one actual bank.");Need(nodes.ContainsKey((string)s["fromNodeKey"]) && nodes.ContainsKey((string)s["toNodeKey"]),"A section references an absent node.");Need(System.Math.Abs(N(s["nominalDiameterFt"])-nominal)<1e-6 && System.Math.Abs(N(s["outerDiameterFt"])-outer)<1e-8,"Section size differs from measured native profile.");Points(s);}
+                // fixedNodeKeys is optional and lists boxes whose position must stay as planned. An
+                // entry that names no box is an error, so a mistyped key cannot release a box.
+                var fixedKeys=new HashSet<string>(System.StringComparer.Ordinal);
+                if(request["fixedNodeKeys"]!=null)
+                {
+                    var fixedArray=request["fixedNodeKeys"] as JArray;
+                    Need(fixedArray!=null && fixedArray.Count<=64,"fixedNodeKeys must be an array of at most 64 box keys.");
+                    foreach(var token in fixedArray)
+                    {
+                        Need(token.Type==JTokenType.String,"Each fixedNodeKeys entry must be a string.");
+                        var key=(string)token;
+                        Need(nodes.ContainsKey(key) && Box(nodes[key]),"A fixedNodeKeys entry does not name a box in this plan: "+key);
+                        fixedKeys.Add(key);
+                    }
+                }
                 // The reference is the horizontal matching port with the largest direction X, then
                 // the largest Y; box yaw is measured from its axis.
                 var orient=ports.OfType<JObject>().Where(p=>System.Math.Abs(N(p["nominalDiameterFt"])-nominal)<1e-6 && System.Math.Abs(Read(p["direction"]).Z)<Eps).OrderByDescending(p=>Read(p["direction"]).X).ThenByDescending(p=>Read(p["direction"]).Y).FirstOrDefault();Need(orient!=null,"Native profile has no compatible horizontal port axis.");var axis=Unit(Read(orient["direction"]));
@@ -214,8 +229,14 @@
                 // plus margin, and the cap of 16 is tested before each attempt.
                 foreach(var s in sections){var a=nodes[(string)s["fromNodeKey"]];var end=nodes[(string)s["toNodeKey"]];if(!Box(a) || !Box(end))continue;var pts=Points(s);if(pts.Count!=2 || System.Math.Abs(pts[1].Z-pts[0].Z)>Eps)continue;var dir=Unit(Sub(pts[1],pts[0]));double length=Length(Sub(pts[1],pts[0]));double need=Offset(a,dir,box,nominal,true)+Offset(end,Scale(dir,-1),box,nominal,true)+margin;if(length>=need)continue;Need(changes.Count<16,"Candidate junction recovery cap16 reached.");
                     // The downstream box is tried first; the upstream box is tried only if that
-                    // fails, and the unresolved record carries both reasons.
-                    string r1,r2;if(!Move(end,s,dir,need-length,sections,nodes,box,nominal,t90,margin,maxShift,changes,out r1) && !Move(a,s,Scale(dir,-1),need-length,sections,nodes,box,nominal,t90,margin,maxShift,changes,out r2))unresolved.Add(new JObject{["sectionKey"]=s["key"].DeepClone(),["reason"]="Measured native box spacing cannot be recovered within bounded moves.",["downstream"]=r1,["upstream"]=r2});}
+                    // fails or the downstream box is fixed. A fixed box is never passed to Move and
+                    // keeps the initial reason; the unresolved record carries both reasons.
+                    const string fixedReason="Box is listed in fixedNodeKeys and must keep its position.";
+                    string r1=fixedReason,r2=fixedReason;
+                    bool recovered=!fixedKeys.Contains((string)end["key"]) && Move(end,s,dir,need-length,sections,nodes,box,nominal,t90,margin,maxShift,changes,out r1);
+                    if(!recovered)recovered=!fixedKeys.Contains((string)a["key"]) && Move(a,s,Scale(dir,-1),need-length,sections,nodes,box,nominal,t90,margin,maxShift,changes,out r2);
+                    if(!recovered)unresolved.Add(new JObject{["sectionKey"]=s["key"].DeepClone(),["reason"]="Measured native box spacing cannot be recovered within bounded moves.",["downstream"]=r1,["upstream"]=r2});
+                }
                 // Offset mode requires exactly one panel node and exactly one section leaving it;
                 // Single throws otherwise.
                 var mode=(string)request["panelApproachMode"];if(mode=="offset"){
